The HTTP server's accept loop posts a new asynchronous context request every half second whether or not the previous one has completed. An idle server therefore collects an ever-growing pile of pending requests that are only released when the listener closes. The status side is also hollow: the active-connection figure is always zero. Make the loop keep a single pending request at a time, and make the active-connection figure report how many requests are being answered. Also make sure a stop that arrives before the server is marked running still releases the port.

Today realRun starts the listener, then loops until bKillThreads is set. On every pass it sleeps 500 ms, sets bHttpServerRunning to true and calls BeginGetContext. Nothing in that loop looks at what the previous call returned. The IAsyncResult is dropped, and a new registration is posted whether or not the last one has been matched with an incoming request.

So the number of outstanding registrations only grows while the server is quiet. After ten idle minutes there are 1200 pending BeginGetContext calls queued on the listener, and after an hour there are 7200. Each holds an async result and a callback delegate until a request arrives to consume it or the listener closes. The server still answers, because a request simply completes the oldest pending registration. But memory use creeps upward for no benefit, and the half-second sleep adds nothing to the design.

The second gap is getActiveConnections, which returns the constant 0. The management program reads it next to getStatus to report the server's state, so it always shows zero connections however busy the endpoint is. Nothing in the class counts requests, so there is nothing to report.

A third weakness sits in the relationship between stop() and realRun. stop() only closes the listener if bHttpServerRunning is already true. Otherwise it just sets bKillThreads, and the comment says the loop exits at its next check. That much is true, but when the loop exits nobody closes the listener. realRun's local httpListener is already listening on the port, and it stays open after the thread ends. In the current code the running flag only becomes true after the first 500 ms sleep, so a stop in that first half second leaves the port bound.

For the loop I considered two shapes. One is a synchronous GetContext call per pass, handing each context to a pool thread. GetContext blocks with no timeout, so the thread could only notice bKillThreads when a request arrives or the listener is closed from outside, and the not-yet-running case above would hang forever. The other shape keeps BeginGetContext and ListenerCallback exactly as they are, but holds on to the returned IAsyncResult. I choose the second. A new registration is posted only when there is none yet or the held one reports IsCompleted, and the thread then waits on its AsyncWaitHandle for up to 500 ms. That keeps one outstanding registration at all times and still checks bKillThreads at least twice a second. It also reacts faster than today: when a request completes, the wait returns at once and the next registration is posted immediately. Requests still run concurrently, because ListenerCallback runs on the pool thread that completed the operation, not on the loop thread. Incoming connections that arrive in the short gap between completion and the next registration are queued by the listener, so none are lost.

bHttpServerRunning moves to just before the loop instead of being set again on every pass. Two things follow. getStatus turns true as soon as Start succeeds, roughly 500 ms earlier than now. And the window in which stop() takes the "only set the flag" branch shrinks to the thread start-up, the Start call and the few instructions between Start and that assignment. The flag still becomes false after the loop, as it does now.

In the catch around BeginGetContext and the wait, I keep the red "EXCEPTION IN GETCONTEXT ON HTTPLISTENER" message exactly as it is. I also clear the held result so that the next pass posts afresh, and sleep 500 ms. Without that sleep, a listener that keeps throwing would make the loop spin flat out, since the wait would no longer pace it. When the exception comes from stop() having closed the listener, bKillThreads is already true and the loop leaves right after the catch.

After the loop, realRun checks IsListening on its own listener and closes it if it is still open. That covers the early-stop case. When stop() has already closed the listener, IsListening is false and nothing happens. If the two closes overlap, Close tolerates being called twice, and the call sits in a try with a logged message in case it throws. Any registration still pending then completes, and ListenerCallback's EndGetContext fails into the existing "HTTP Callback closed" path, just as it does after stop(). The comment in stop() has to change to say that the loop closes the listener itself, and the header comment that describes the loop must describe the new behaviour.

For the count I add a private int field, changed only through Interlocked because several pool threads can be inside ListenerCallback at once. getActiveConnections reads it with Interlocked.CompareExchange against itself, which gives a fresh value without locking, and its signature stays the same. The count covers requests, not TCP connections, since that is what the listener exposes. The method keeps its name because the management program calls it, and I document what it counts.

Where to count matters. The increment goes right after EndGetContext returns a context, so failed completions after a close are never counted. The decrement goes in a finally on the same try, guarded by a local bool that records whether the increment happened. That way the early "callback closed" exit, including its return inside the catch, never lowers the count below what was added. A request that throws part-way, for example in the serial manager, still leaves the count through the finally. Its response stays unanswered as before; that is a separate matter I am not touching.

I do not reset the counter in start(). If an old listener still has a callback in flight when start() runs again, resetting would let that callback's decrement push the count negative. Pairing each increment with its own decrement keeps the figure correct across restarts.

Two examples show the difference. With the server idle for ten minutes, the current code holds 1200 pending registrations and the new code holds one. While a "readplantcode" request is waiting on the serial manager, getActiveConnections returns 0 today and 1 with the new lines. It drops back to 0 once the output stream has been written and closed and ListenerCallback returns. A request for "/status" still gets {"status":"unknown_request"}, and the root page still comes from the resource, because nothing in the routing or the response bodies changes.

A test should start the server on a free port and confirm that getStatus turns true. It should then fire several concurrent requests at a handler slowed by a fake serial manager and check that getActiveConnections rises to the number in flight and returns to zero afterwards. A second test should call stop() immediately after start() and confirm that the port can be bound again. A third should leave the server idle for a few seconds and confirm that requests are still answered promptly, which pins down that the single-registration loop never stalls.

@@ -3,9 +3,11 @@
  * of the request URL. The root returns an embedded page resource, "readplantcode" asks the serial
  * manager for a card's plant code, and any other segment gets a JSON "unknown_request" object.
  * start() builds an HttpListener for the configured port and passes it to realRun on a new thread.
- * realRun starts the listener and keeps posting asynchronous context requests until bKillThreads
- * is set. Each completed request reaches ListenerCallback, which reads it through the httpListener
- * field rather than the object passed to the thread.
+ * realRun starts the listener and keeps exactly one asynchronous context request outstanding,
+ * posting the next one only when the previous has completed, until bKillThreads is set; it then
+ * closes the listener if stop() has not already done so. Each completed request reaches
+ * ListenerCallback, which reads it through the httpListener field rather than the object passed
+ * to the thread, and counts it as active until its answer has been written.
  */
 using System;
 using System.Text;
@@ -30,6 +32,12 @@
         /// realRun checks this on each pass of its loop; start() clears it and stop() sets it.
         /// </summary>
         public bool bKillThreads = false;
+
+        /// <summary>
+        /// Number of requests that ListenerCallback has accepted and not yet finished answering;
+        /// changed only through Interlocked and read by getActiveConnections.
+        /// </summary>
+        private int activeConnections = 0;
 
         private bool isStarted = false;
         private SelravanSerialManager selravanSerialManager;
@@ -68,8 +76,8 @@
         public void stop()
         {
             this.bKillThreads = true;
-            // If realRun has not yet marked the server running, only the flag is set, and the loop
-            // exits at its next check.
+            // If realRun has not yet marked the server running, only the flag is set; the loop
+            // exits at its next check and closes the listener itself.
             if (this.bHttpServerRunning)
             {
                 if (httpListener != null)
@@ -90,9 +98,13 @@
             return this.bHttpServerRunning;
         }
 
+        /// <summary>
+        /// Returns how many requests are being answered right now, from the moment EndGetContext
+        /// hands one over until ListenerCallback has finished with it.
+        /// </summary>
         public int getActiveConnections()
         {
-            return 0;
+            return Interlocked.CompareExchange(ref activeConnections, 0, 0);
         }
 
         /// <summary>
@@ -124,23 +136,46 @@
             Console.WriteLine("[" + DateTime.Now.ToString() + "] - " + PREFIX + " Listening on port " + httpPort + "...");
             Console.ForegroundColor = previousColor;
 
-            // Each pass waits 500 ms and then posts another asynchronous context request, whose
-            // completion runs ListenerCallback.
+            // Only one asynchronous context request is outstanding at a time. Each pass posts a new
+            // one only after the previous has completed (its completion runs ListenerCallback on a
+            // pool thread), then waits up to 500 ms for it so that bKillThreads is checked twice a
+            // second even when no request arrives.
+            this.bHttpServerRunning = true;
+            IAsyncResult pendingContext = null;
             while (!this.bKillThreads)
             {
-                Thread.Sleep(500);
                 try
                 {
-                    this.bHttpServerRunning = true;
-                    httpListener.BeginGetContext(new AsyncCallback(ListenerCallback), httpListener);
+                    if (pendingContext == null || pendingContext.IsCompleted)
+                    {
+                        pendingContext = httpListener.BeginGetContext(new AsyncCallback(ListenerCallback), httpListener);
+                    }
+                    pendingContext.AsyncWaitHandle.WaitOne(500);
                 }
                 catch (Exception exc)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("EXCEPTION IN GETCONTEXT ON HTTPLISTENER \n");
-                }
-            }
-            // Reached once stop() has set bKillThreads.
+                    // Post a fresh request on the next pass, and pause so that a listener that keeps
+                    // failing does not spin this thread.
+                    pendingContext = null;
+                    Thread.Sleep(500);
+                }
+            }
+            // Reached once stop() has set bKillThreads. If stop() ran before the server was marked
+            // running it did not close the listener, so it is closed here to release the port; any
+            // request still pending then fails in EndGetContext.
+            if (httpListener.IsListening)
+            {
+                try
+                {
+                    httpListener.Close();
+                }
+                catch (Exception eCloseHttpListener)
+                {
+                    Console.WriteLine(DateTime.Now.ToString() + " - " + PREFIX + " Error while closing HTTP listener \n" + eCloseHttpListener);
+                }
+            }
             this.bHttpServerRunning = false;
 
         }
@@ -151,9 +186,14 @@
         /// </summary>
         public void ListenerCallback(IAsyncResult result)
         {
+            // Set once this request has been counted, so the finally block below only takes back
+            // what was added.
+            bool bCounted = false;
             try
             {
                 HttpListenerContext context = httpListener.EndGetContext(result);
+                Interlocked.Increment(ref activeConnections);
+                bCounted = true;
                 HttpListenerResponse response = context.Response;
                 
                 Console.ForegroundColor = ConsoleColor.Green;
@@ -238,6 +278,13 @@
                 Console.WriteLine(DateTime.Now.ToString() + " - HTTP Callback closed" + " \n");
                 return;
             }
+            finally
+            {
+                if (bCounted)
+                {
+                    Interlocked.Decrement(ref activeConnections);
+                }
+            }
         }
 
         /// <summary>
